When several equipped items carry a prefix that competes for the same effect, such as two prefixes changing the same normal or guard skill, the game picks one and the rest do nothing. Code asking for the winner gets only its parameters, so no screen can show which item supplies the effect or which prefixes are wasted. We want to learn, for each of the three best-prefix lookups, where the winner sits, which matching prefixes lose to it and which never qualify, and to trace a prefix back to its inventory item slot. Existing lookups must keep returning the same results.

I start from the three lookups that choose one prefix out of everything equipped: GetHighestPrefix, GetExNormalSkillPrefix and GetExGuardSkillPrefix. Each walks equip_item and the prefix array of every item, keeps a running best, bestLevel and highestRarity, and returns a PrefixParam. The loop knows the position i and the entry j at the moment it accepts a prefix, and then it throws both away. A caller holding the result cannot tell which item it came from.

The losers are discarded just as quietly. A prefix with lower rarity, or with equal rarity and a lower level, hits a continue and leaves no trace. So does one that held the lead for a while and was then replaced. For a player these are prefixes on worn items that do nothing for this effect, and that is exactly what an equipment screen would want to mark.

There is a second, different reason for a matching prefix to do nothing. On a support position, a prefix whose supportEffectiveness is not THREE_TIMES is skipped before rarity is even considered. That one is not beaten by anything, and removing the winner would not bring it to life. Lumping it in with the beaten ones would mislead, so I want to report the two groups separately.

The three loops are the same apart from the filter. GetHighestPrefix matches a group and a list order, while the other two match one of two groups plus an argument equal to the base skill ID. Adding bookkeeping to each copy would mean writing the same lists three times and trusting them to stay aligned. One private scan, SelectPrefix, that takes the filter as a Func is the natural shape, and Func is already used here for GetSkillRiseFunction.

I consider leaving the lookups alone and adding a separate search that finds the returned PrefixParam again in the equipment. That fails on ties: two items can carry the same prefix at the same level, and the cache may well hand back the same object for both. A later search could then name the wrong item. The position has to be recorded at the moment of choosing, so the choice and the report must come from the same pass.

Changing the return type of the existing methods is not an option either. The battle setup code calls GetExNormalSkillPrefix and GetExGuardSkillPrefix with the record, a skill ID and the cache, and reads effectValueInt from a PrefixParam. So the old names and signatures stay and return the BestParam of the new result, while each gets a counterpart with the suffix Source that returns the whole PrefixSelection.

The selection rule itself must not move. I keep the starting values, bestLevel 0 and highestRarity NORMAL, and the same two comparisons. Equal rarity with an equal level still replaces the current pick, so the later position or entry wins a tie. A higher rarity still wins regardless of level. A null from prefixCache is still passed over in silence.

Take a normal skill 101 with three NORMALSKILL_CHANGE prefixes for it: NORMAL rarity level 5 at position 0 entry 0, NORMAL level 5 at position 3 entry 1, and a level 9 one at some support position without THREE_TIMES. Today the lookup returns the parameters from position 3 and nothing else. With the new scan it returns those same parameters, and the Source counterpart adds position 3 entry 1 as best, position 0 entry 0 as overridden, and the support one as ineligible.

If only the support prefix is equipped, the present code returns null. The new lookup still returns null, because BestParam is null when best is, but the selection object itself always exists and its ineligible list holds that one prefix. I prefer this to returning a null selection, since the case where nothing wins is precisely where a player would ask why the prefix has no effect.

Rarity below NORMAL is also refused by the current loops, because highestRarity starts at NORMAL. Whether such a value exists in the tables I would have to check. Either way I put it with the ineligible ones, since it can never win. The nullable group in GetHighestPrefix keeps its meaning too: comparing an actual group with null is never equal, so a null group still matches nothing.

To build the overridden list I collect every eligible prefix in equipment order and take the winner out at the end. Moving the dethroned leader over whenever a new one takes its place would also work, but the order would then depend on who beat whom. EquippedPrefix is a class without its own equality, so Remove finds the winner by identity, and two prefixes with identical parameters are not confused.

Position and entry describe the record, which is not quite the same as the item in the inventory. In Convert the loop over the item's slots skips those where GetSlotPrefixData is null, and arr_offset packs the filled ones together. With slots 0 and 2 filled, the prefix from slot 2 sits at entry 1. A screen that took entry 1 for slot 1 would highlight an empty slot.

For that I add GetInventoryPrefixSlot, which walks the item's slots with the same null check and returns the slot of the given entry, or -1 if there are not that many filled. For the item above, entry 0 gives 0, entry 1 gives 2 and entry 2 gives -1. It must cover the same number of slots as Convert, so the literal 6 becomes a shared constant. Storing the slot in the record itself would touch a protocol structure, which I do not want to do.

The cost is a small delegate, two lists and one object per matching prefix on each lookup, where the loops allocate nothing today. These lookups probably run when battle data is set up or a screen opens, not every frame, though that is worth checking. Tests should pin down the tie going to the later entry, rarity beating level, the separation of support prefixes from beaten ones, agreement between each lookup and its Source counterpart, and the slot mapping with a gap.

@@ -6,7 +6,8 @@
  * be built from the same equip_item array the record holds. GetItemBattleParameters produces a
  * per-position array that the Visible/Invisible stat methods filter by visibility and sum, capping
  * the summed increase prefixes per stat. The picker methods scan every slot for the best prefix of
- * a group, by rarity and then level.
+ * a group, by rarity and then level. Their Source counterparts make the same choice and also report
+ * where that prefix sits and which matching prefixes have no effect.
  */
 using Solleren.Griffon.Network;
 using GriffonData;
@@ -32,6 +33,9 @@
 
     private const float EvasionAddPrefixLimit = 450f;              //回避強化上限450
 
+    /// <summary>The number of prefix slots on an inventory item.</summary>
+    private const int ItemPrefixSlotCount = 6;
+
     /// <summary>The player's idle and move actions (as a player without a record gets them).</summary>
     public const uint IDLE_ACTION_ID = 0;
     public const uint MOVE_ACTION_ID = 10;
@@ -50,6 +54,53 @@
     /// 具体的には課金要素を取得するための処理
     /// </summary>
     public static Func<ConditionAction, float> GetSkillRiseFunction { get; set; }
+
+    /// <summary>
+    /// One equipped prefix and where it sits in the record: equip_item[position].prefix[entry].
+    /// The entry can differ from the slot on the inventory item; GetInventoryPrefixSlot maps it back.
+    /// </summary>
+    public sealed class EquippedPrefix
+    {
+        public readonly PrefixParam param;
+        public readonly EQUIPPED_POSITION position;
+        public readonly int entry;
+
+        public EquippedPrefix(PrefixParam param, EQUIPPED_POSITION position, int entry)
+        {
+            this.param = param;
+            this.position = position;
+            this.entry = entry;
+        }
+    }
+
+    /// <summary>
+    /// The outcome of choosing one prefix among all equipped prefixes that compete for an effect.
+    /// Both lists are in equipment order and are empty rather than null.
+    /// </summary>
+    public sealed class PrefixSelection
+    {
+        /// <summary>The prefix that takes effect, or null when none is eligible.</summary>
+        public readonly EquippedPrefix best;
+
+        /// <summary>Eligible prefixes that lose to the best one.</summary>
+        public readonly List<EquippedPrefix> overridden;
+
+        /// <summary>Matching prefixes that can never be chosen, such as weak ones on support items.</summary>
+        public readonly List<EquippedPrefix> ineligible;
+
+        public PrefixSelection(EquippedPrefix best, List<EquippedPrefix> overridden, List<EquippedPrefix> ineligible)
+        {
+            this.best = best;
+            this.overridden = overridden;
+            this.ineligible = ineligible;
+        }
+
+        /// <summary>The parameters of the best prefix, or null when there is none.</summary>
+        public PrefixParam BestParam
+        {
+            get { return best != null ? best.param : null; }
+        }
+    }
 
     /// <summary>
     /// playerinfoからステータス値を計算して返します
@@ -223,44 +274,77 @@
     }
 
     /// <summary>
-    /// 一番レアリティの高いプレフィクスのパラメータを取得する。
-    /// </summary>
-    /// <param name="pi"></param>
-    /// <param name="group"></param>
-    /// <param name="listOrder"></param>
-    /// <returns></returns>
-    public static GriffonData.PrefixParam GetHighestPrefix(this playerinformation pi, PREFIX_GROUP? group, uint listOrder, PlayerPrefixCache prefixCache)
-    {
-        // A higher rarity always wins. At equal rarity, an equal or greater level replaces the
-        // current pick, so on ties the later position or slot wins. Any prefix of at least NORMAL
-        // rarity is eligible, and null is returned when nothing passes the filters.
-        GriffonData.PrefixParam best = null;
+    /// The scan shared by all picker methods. Among the prefixes accepted by matches, a higher
+    /// rarity always wins. At equal rarity, an equal or greater level replaces the current pick,
+    /// so on ties the later position or entry wins.
+    /// </summary>
+    private static PrefixSelection SelectPrefix(playerinformation pi, Func<PrefixParam, bool> matches, PlayerPrefixCache prefixCache)
+    {
+        EquippedPrefix best = null;
         int bestLevel = 0;
         RARITY highestRarity = RARITY.NORMAL;
+        List<EquippedPrefix> overridden = new List<EquippedPrefix>();
+        List<EquippedPrefix> ineligible = new List<EquippedPrefix>();
 
         // Positions come from the loop index, so the support check relies on the equip_item index
         // equalling the EQUIPPED_POSITION value.
         for (int i = 0; i < pi.equip_item.Length; i++)
         {
-            var isSupport = Item.Utility.IsSupport((EQUIPPED_POSITION)i);
+            var position = (EQUIPPED_POSITION)i;
+            var isSupport = Item.Utility.IsSupport(position);
             prefix_struct[] prefix = pi.equip_item[i].prefix;
             for (int j = 0; j < prefix.Length; j++)
             {
                 PrefixParam prefixParam = prefixCache.GetPrefixParam(i, j);
-                if (prefixParam == null) continue;
-                if (prefixParam.prefixGroup != group) continue;
-                if (prefixParam.listOrder != listOrder) continue;
-                if (isSupport && prefixParam.supportEffectiveness != SUPPORT_PREFIX_EFFECTIVENESS.THREE_TIMES) continue;         //サポート装備で効果が３倍以外の場合はスキップ
+                if (prefixParam == null || !matches(prefixParam)) continue;
+
+                var candidate = new EquippedPrefix(prefixParam, position, j);
+                bool isWeakSupport = isSupport && prefixParam.supportEffectiveness != SUPPORT_PREFIX_EFFECTIVENESS.THREE_TIMES;         //サポート装備で効果が３倍以外の場合は対象外
+                if (isWeakSupport || prefixParam.rarity < RARITY.NORMAL)
+                {
+                    ineligible.Add(candidate);
+                    continue;
+                }
+
+                // Every eligible prefix is collected here; the winner is taken out after the scan.
+                overridden.Add(candidate);
                 if (prefixParam.rarity < highestRarity) continue;
                 if (prefixParam.rarity == highestRarity && prefixParam.level < bestLevel) continue;
 
-                best = prefixParam;
+                best = candidate;
                 bestLevel = prefixParam.level;
                 highestRarity = prefixParam.rarity;
             }
         }
 
-        return best;
+        if (best != null) overridden.Remove(best);
+
+        return new PrefixSelection(best, overridden, ineligible);
+    }
+
+    /// <summary>
+    /// 一番レアリティの高いプレフィクスのパラメータを取得する。
+    /// </summary>
+    /// <param name="pi"></param>
+    /// <param name="group"></param>
+    /// <param name="listOrder"></param>
+    /// <returns></returns>
+    public static GriffonData.PrefixParam GetHighestPrefix(this playerinformation pi, PREFIX_GROUP? group, uint listOrder, PlayerPrefixCache prefixCache)
+    {
+        // Null is returned when no equipped prefix is eligible.
+        return pi.GetHighestPrefixSource(group, listOrder, prefixCache).BestParam;
+    }
+
+    /// <summary>
+    /// GetHighestPrefixと同じ条件で選択し、装備位置と効果が出ないプレフィクスも含めて返す。
+    /// </summary>
+    /// <param name="pi"></param>
+    /// <param name="group">nullの場合は何も一致しない</param>
+    /// <param name="listOrder"></param>
+    /// <returns></returns>
+    public static PrefixSelection GetHighestPrefixSource(this playerinformation pi, PREFIX_GROUP? group, uint listOrder, PlayerPrefixCache prefixCache)
+    {
+        return SelectPrefix(pi, prefix => prefix.prefixGroup == group && prefix.listOrder == listOrder, prefixCache);
     }
 
     /// <summary>
@@ -271,33 +355,22 @@
     /// <returns></returns>
     public static GriffonData.PrefixParam GetExNormalSkillPrefix(this playerinformation pi, uint baseSkillID, PlayerPrefixCache prefixCache)
     {
-        // Uses the same rarity-then-level selection as GetHighestPrefix. It matches either
-        // normal-skill change group whose argument equals the base skill ID, instead of matching a
-        // group and list order, and returns null if none matches.
-        GriffonData.PrefixParam best = null;
-        int bestLevel = 0;
-        RARITY highestRarity = RARITY.NORMAL;
-        for (int i = 0; i < pi.equip_item.Length; i++)
-        {
-            var isSupport = Item.Utility.IsSupport((EQUIPPED_POSITION)i);
-            prefix_struct[] prefix = pi.equip_item[i].prefix;
-            for (int j = 0; j < prefix.Length; j++)
-            {
-                PrefixParam prefixParam = prefixCache.GetPrefixParam(i, j);
-                if (prefixParam == null) continue;
-                if (prefixParam.prefixGroup != PREFIX_GROUP.NORMALSKILL_CHANGE && prefixParam.prefixGroup != PREFIX_GROUP.NORMALSKILL_GUARD_CHANGE) continue;
-                if (prefixParam.argument != baseSkillID) continue;
-                if (isSupport && prefixParam.supportEffectiveness != SUPPORT_PREFIX_EFFECTIVENESS.THREE_TIMES) continue;         //サポート装備で効果が３倍以外の場合はスキップ
-                if (prefixParam.rarity < highestRarity) continue;
-                if (prefixParam.rarity == highestRarity && prefixParam.level < bestLevel) continue;
-
-                best = prefixParam;
-                bestLevel = prefixParam.level;
-                highestRarity = prefixParam.rarity;
-            }
-        }
-
-        return best;
+        // Null is returned when no equipped prefix is eligible.
+        return pi.GetExNormalSkillPrefixSource(baseSkillID, prefixCache).BestParam;
+    }
+
+    /// <summary>
+    /// GetExNormalSkillPrefixと同じ条件で選択し、装備位置と効果が出ないプレフィクスも含めて返す。
+    /// </summary>
+    /// <param name="pi"></param>
+    /// <param name="baseSkillID">ベースとなる通常スキルID</param>
+    /// <returns></returns>
+    public static PrefixSelection GetExNormalSkillPrefixSource(this playerinformation pi, uint baseSkillID, PlayerPrefixCache prefixCache)
+    {
+        // The two normal-skill change groups compete with each other for the same base skill.
+        return SelectPrefix(pi, prefix =>
+            (prefix.prefixGroup == PREFIX_GROUP.NORMALSKILL_CHANGE || prefix.prefixGroup == PREFIX_GROUP.NORMALSKILL_GUARD_CHANGE)
+            && prefix.argument == baseSkillID, prefixCache);
     }
 
     /// <summary>
@@ -308,32 +381,22 @@
     /// <returns></returns>
     public static GriffonData.PrefixParam GetExGuardSkillPrefix(this playerinformation pi, uint baseSkillID, PlayerPrefixCache prefixCache)
     {
-        // Uses the same selection as the other pickers, restricted to the two guard-skill change
-        // groups and to prefixes whose argument equals the base guard skill ID.
-        GriffonData.PrefixParam best = null;
-        int bestLevel = 0;
-        RARITY highestRarity = RARITY.NORMAL;
-        for (int i = 0; i < pi.equip_item.Length; i++)
-        {
-            var isSupport = Item.Utility.IsSupport((EQUIPPED_POSITION)i);
-            prefix_struct[] prefix = pi.equip_item[i].prefix;
-            for (int j = 0; j < prefix.Length; j++)
-            {
-                PrefixParam prefixParam = prefixCache.GetPrefixParam(i, j);
-                if (prefixParam == null) continue;
-                if (prefixParam.prefixGroup != PREFIX_GROUP.GUARDSKILL_CHANGE && prefixParam.prefixGroup != PREFIX_GROUP.GUARD_GUARDSKILL_CHANGE) continue;
-                if (prefixParam.argument != baseSkillID) continue;
-                if (isSupport && prefixParam.supportEffectiveness != SUPPORT_PREFIX_EFFECTIVENESS.THREE_TIMES) continue;         //サポート装備で効果が３倍以外の場合はスキップ
-                if (prefixParam.rarity < highestRarity) continue;
-                if (prefixParam.rarity == highestRarity && prefixParam.level < bestLevel) continue;
-
-                best = prefixParam;
-                bestLevel = prefixParam.level;
-                highestRarity = prefixParam.rarity;
-            }
-        }
-
-        return best;
+        // Null is returned when no equipped prefix is eligible.
+        return pi.GetExGuardSkillPrefixSource(baseSkillID, prefixCache).BestParam;
+    }
+
+    /// <summary>
+    /// GetExGuardSkillPrefixと同じ条件で選択し、装備位置と効果が出ないプレフィクスも含めて返す。
+    /// </summary>
+    /// <param name="pi"></param>
+    /// <param name="baseSkillID">ベースとなるガードスキルID</param>
+    /// <returns></returns>
+    public static PrefixSelection GetExGuardSkillPrefixSource(this playerinformation pi, uint baseSkillID, PlayerPrefixCache prefixCache)
+    {
+        // The two guard-skill change groups compete with each other for the same base skill.
+        return SelectPrefix(pi, prefix =>
+            (prefix.prefixGroup == PREFIX_GROUP.GUARDSKILL_CHANGE || prefix.prefixGroup == PREFIX_GROUP.GUARD_GUARDSKILL_CHANGE)
+            && prefix.argument == baseSkillID, prefixCache);
     }
 
     /// <summary>
@@ -697,7 +760,7 @@
             // index j.
             info.equip_item[i].prefix = new prefix_struct[item.ValidPrefixCount];
             int arr_offset = 0;
-            for (int j = 0; j < 6; j++)
+            for (int j = 0; j < ItemPrefixSlotCount; j++)
             {
                 var data = item.GetSlotPrefixData(j);
                 if (data == null) continue;
@@ -822,6 +885,24 @@
         return skills.ToArray();
     }
 
+    /// <summary>
+    /// Maps an EquippedPrefix entry of a record built by Convert back to the slot on the inventory
+    /// item. Convert packs the filled slots together, so for an item with slots 0 and 2 filled,
+    /// entry 1 is slot 2. Returns -1 when the item has no such entry.
+    /// </summary>
+    public static int GetInventoryPrefixSlot(PossessionItemInfo item, int entry)
+    {
+        int filledCount = 0;
+        for (int slot = 0; slot < ItemPrefixSlotCount; slot++)
+        {
+            if (item.GetSlotPrefixData(slot) == null) continue;
+            if (filledCount == entry) return slot;
+            filledCount++;
+        }
+
+        return -1;
+    }
+
     public static uint GetCostumeItemId(CharacterInfo info, EQUIPPED_POSITION pos, List<PossessionItemInfo> inventory)
     {
         int ciID = info.GetVisualItem(pos);
